After a V5p PlatformIO section is written to or read from an image, nothing tells how many bytes its device data took. Only the whole section's length is known. Make that size available from the section so image size can be attributed to devices, without altering the stored layout.

WriteContent hands the writer to WriteDevices and then to the base content, and ReadContent does the same in the same order with its reader and ReadDevices. The boundary between the two parts exists only for a moment, as a stream position, and then it is lost. ReadContent receives sectionLength, but that is a single number passed on to the base and says nothing about how much of it belongs to devices. The setup code in the IDE builds these sections while preparing an image, so the section object is a natural place to ask.

I measure the stream position on either side of the device call and keep the difference in a read-only property. Storing a length in the image would also answer the question, but it would change a format that written images depend on. Serialising the devices a second time into a scratch buffer would cost extra work and would not help on the read side. Taking positions adds no bytes and moves nothing.

Suppose the writer stands at 100 when WriteContent reaches the devices and at 164 when they are done. Today the 64 is discarded; with the change the property holds 64, and reading the same bytes back gives 64 again, wherever the section starts. A stream that cannot seek need not support Position, so asking it blindly could break a write that works now. In that case the position is null, the subtraction yields null, and the property reports the size as unknown. It is also null before any write or read. If the device call throws, the earlier value remains, since the assignment comes afterwards.

A test should write a section to a memory stream with a few bytes already in front, read it back into a second section and compare both sizes. It should also check that the bytes match what is written today, and that a non-seekable stream leaves the property null without a new exception.

@@ -31,7 +31,9 @@
             ImagePartSimpleInfo snapshotInfo = new ImagePartSimpleInfo(m_SectionCustomDataLikeVersion, 0u, m_InfrastructureSubPartsVersion, false);
             // Devices are written before the base content, and ReadContent reads them from the
             // same position.
+            long? devicesStart = GetPosition(bw.BaseStream);
             WriteDevices(bw, snapshotInfo);
+            DevicesByteCount = GetPosition(bw.BaseStream) - devicesStart;
 
             base.WriteContent(bw, uidMapper);
         }
@@ -43,9 +45,24 @@
         public override void ReadContent(BinaryReader br, uint sectionLength, bool strippedImage = false)
         {
             ImagePartSimpleInfo snapshotInfo = new ImagePartSimpleInfo(m_SectionCustomDataLikeVersion, 0u, m_InfrastructureSubPartsVersion, false);
+            long? devicesStart = GetPosition(br.BaseStream);
             ReadDevices(br, snapshotInfo);
+            DevicesByteCount = GetPosition(br.BaseStream) - devicesStart;
 
             base.ReadContent(br, sectionLength, strippedImage);
+        }
+
+
+        /// <summary>
+        /// Number of bytes the devices took when this section was last written or read. Null before
+        /// that, and when the stream cannot report its position.
+        /// </summary>
+        public long? DevicesByteCount { get; private set; }
+
+        // Position throws on streams that cannot seek, so those give null and the size stays unknown.
+        private static long? GetPosition(Stream stream)
+        {
+            return stream.CanSeek ? stream.Position : (long?)null;
         }
 
         // The addresses the base section's reader makes for its devices, groups and variables (the hardware
